The register's deletion is only tested with the user confirming it, so a handler that asks and then deletes whatever the answer would still pass. Deletion destroys a firm's packet, so we also want it pinned that declining the confirmation leaves the packet stored and listed.

TheListedPacketIsDeleted sets window.Answer to DialogResult.Yes, invokes del_Execute, and expects one message and no CARD rows left for the firm. That shows that a confirmation is asked and that a confirmed deletion works, but not that the answer matters. If del_Execute showed the question and ignored its result, there would still be one message and a count of 0, and the test would pass.

I add a separate case that makes the same call with DialogResult.No. Turning the existing test into a theory over both answers is possible, but the expected states differ: one checks that the firm has no cards, the other that a particular packet survives. Two plainly named facts read better than one body with branches. The summary of the class also says only that the listed packet is deleted, so I extend it to cover both answers.

The declined case has to avoid passing for the wrong reason. If del_Execute returned early without asking, the packet would survive too, so I keep the check for exactly one message, after clearing the period's warning that appears as the register opens. I then count CARD rows by the packet's own code instead of by IDORG, so that the check is about this packet. Last, I check that the grid still has a single row with that CARDCODE, because a row dropped from the view while the card stays stored would mislead the user.

With the answer No, a correct handler gives one message, a count of 1 and the packet's code in the grid. A handler that ignores the answer gives one message and a count of 0, which the new case rejects at the count. With Yes, the expected results stay one message and a count of 0. I take it that the handler's question is probably a yes/no one, since the existing test answers it with Yes; running the new case will confirm that No is read as declining.

@@ -15,7 +15,8 @@
     /// The monthly personification's register (UCMonthPers), as the main window's item mnuMonthPers runs it once the
     /// licence allows Uppd: it lists the firm's packets of its period (form 5858) with their forms through the server's
     /// IMonthPers, and its "add" on a form that the packet lacks creates the form's card in the packet and opens it; the
-    /// listed packet is deleted; a corrective report is refused in a later packet that holds its form.
+    /// listed packet is deleted once the user confirms it and stays when the user declines; a corrective report is refused
+    /// in a later packet that holds its form.
     /// </summary>
     public class MonthPersRegisterTests
     {
@@ -52,6 +53,21 @@
                 View.GetMethod("del_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                 Assert.Single(window.Messages); // the confirmation, no error
                 Assert.Equal(0L, Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM CARD WHERE IDORG = @org", "org", Org)));
+            });
+        }
+
+        [Fact]
+        public void TheListedPacketStaysWhenItsDeletionIsDeclined()
+        {
+            InRegister((register, grid, window, packet) =>
+            {
+                grid.ActiveRow = grid.Rows[0];
+                window.Messages.Clear(); // the period's warning as the register opens
+                window.Answer = DialogResult.No; // the confirmation, declined
+                View.GetMethod("del_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
+                Assert.Single(window.Messages); // the user was asked, and told nothing more
+                Assert.Equal(1L, Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM CARD WHERE CODE = @packet", "packet", packet)));
+                Assert.Equal(packet, Convert.ToInt64(Assert.Single(grid.Rows.Cast<UltraGridRow>()).Cells["CARDCODE"].Value)); // still listed
             });
         }
 
